When the Door095Lever drag misbehaves, the console says nothing. A pull that passes zero, one that jumps back to 41 degrees, and one cut off by the component being disabled all look alike, and a lever set up without its references gives no early hint. We want an optional per-lever trace, off by default, that tells the story of each drag from press to finish without a message on every input update. Missing references should always produce a warning when the lever starts. How the lever moves and finishes must stay as it is.

UpdateBtnPosition writes the dragged angle to the transform and then judges the lever by what it reads back from uiItem.transform.eulerAngles.z. Unity reports that value in the 0 to 360 range, so the number the player's drag produced and the number the checks see can differ. Nothing records either of them, and someone looking at a lever that jumped has only the final pose to go on.

Two examples show why this matters. Suppose the lever stands at 41 and the drag point's z is 12 at the press, so the offset becomes 29. If the point then moves to -33, the desired z is -4, which reads back as about 356. The cap condition needs a value above 41 and below 350, so 356 passes through, yet it is far from a small positive angle. The player has pulled the lever past the bottom and nothing says why it does not count.

If the point moves to -44 instead, the desired z is -15 and reads back as about 345. That lies inside the cap condition, so the lever snaps to 41, the top of its travel, although the player pulled down. Today both cases are silent. With the trace on, the first gives "dragged to -4.00, read as 356.00, below zero, not finished" and the second "dragged to -15.00, read as 345.00, capped to 41". Having both numbers side by side is the point of the message.

The trace call has to sit between the assignment of transform.eulerAngles and the cap, because the cap overwrites the angle that was read. I pass desiredPosition.z along with the reading, and the second value comes from uiItem.transform just as the cap condition takes it. If uiItem sits on another object than this component, the two values also reveal that mismatch, which would be hard to spot otherwise.

Changing the cap or the finish so that a quick pull past zero counts is tempting, but that is a gameplay decision. I only want to make the present behaviour readable first. The ranges in LogRange therefore copy the bounds used for the decisions: strictly between 41 and 350 is capped, 350 and above is below zero, and 0 to 10 inclusive is the finish. The doc comment says they match the checks in UpdateBtnPosition, since someone who moves a bound there must move it here too.

Logging on every update would bury the console, as the hook runs for each input update while the lever is held. I keep the last range in lastRange and only write a message when the range changes. A lever held at the cap for a hundred updates gives one line, and a lever that leaves the cap and returns gives a new one. ButtonDown clears lastRange to null, so each press reports its first range even if the previous drag ended in the same one.

I also count the updates since the press and report them on release. A release after 0 updates means the press arrived but UpdateBtnPosition never reached the trace, which points at the input hook and away from the angle arithmetic. The counter goes up whether the trace is on or not; that costs one integer increment and keeps the number right if someone ticks the box in the middle of a drag.

ButtonRelease and OnDisable both unhook UpdateBtnPosition only when isBtnActive is true, and the messages go inside those same branches. A release that does not end a drag therefore stays quiet, and a disable during a drag is told apart from a normal release. Both read this component's own transform instead of uiItem, so that a uiItem destroyed in the meantime cannot throw before the handler is unhooked. That ordering matters, because an exception there would leave the subscription behind.

The finish message comes after this.enabled = false, as the last statement of that branch. If one of the steps before it throws, for instance because ticket lacks its PickedItem, the trace shows the finish range but no "finished" line, and the failing step lies between the two. A finishing drag probably goes through ButtonRelease on the way, so a release line in between is to be expected and does not mean the player let go.

For setup mistakes I prefer warnings that do not depend on the trace, since a lever without its references is wrong in any scene. They go in Start, ahead of the GameManager lookup, so that a failed lookup does not hide them. The tests create the lever first and assign controller and ticket to it afterwards, so checking any earlier than Start would warn about levers that are about to be set up properly. The checks only report; they neither disable the component nor return early. A missing uiItem means presses probably never get hooked, while controller and ticket are needed when the pull completes.

The switch is a public bool so that it shows in the inspector per lever, and it defaults to false, so existing scenes print nothing new unless a reference is missing. I pass this as the context object, which lets a click on the console message select the lever. Because this class has a method called Time, I avoid time stamps in the messages; the bare name would resolve to the method here, and the console gives the order anyway.

A test should pin down that a drag reading 356 with the trace on gives exactly one below-zero message over several identical updates, that 345 reports the capped range and still ends at 41, and that with the trace off no drag messages appear. Another should start a lever without ticket and expect a warning, and a fully wired one and expect none. The resulting angles should be asserted with the trace both on and off, because the diagnostics must not influence them.

@@ -23,9 +23,38 @@
 	public RoomController controller;
 	private bool isUsed;
 	public GameObject ticket;
+	/// <summary>
+	/// Set in the inspector to log the presses, range changes, releases and finish of each drag.
+	/// </summary>
+	public bool logDrag = false;
+	/// <summary>
+	/// Range logged last in the current drag, so a range is logged on entry and not on every update.
+	/// </summary>
+	private string lastRange = null;
+	/// <summary>
+	/// Number of input updates handled since the last press.
+	/// </summary>
+	private int dragUpdates = 0;
 
 	void Start()
 	{
+		// Missing references are reported even when logDrag is off.
+		if (uiItem == null)
+		{
+			Debug.LogWarning("Door095Lever on " + name + " has no uiItem and will not react to presses.", this);
+		}
+		if (controller == null)
+		{
+			Debug.LogWarning("Door095Lever on " + name + " has no controller and cannot finish a pull.", this);
+		}
+		if (ticket == null)
+		{
+			Debug.LogWarning("Door095Lever on " + name + " has no ticket and cannot finish a pull.", this);
+		}
+		else if (ticket.GetComponent<PickedItem>() == null || ticket.GetComponent<tk2dSprite>() == null)
+		{
+			Debug.LogWarning("Door095Lever on " + name + " has a ticket without a PickedItem or tk2dSprite.", this);
+		}
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
@@ -35,6 +64,7 @@
 		{
 			uiItem.OnDown += this.ButtonDown;
 			uiItem.OnRelease += this.ButtonRelease;
+			LogDrag("listening for presses on " + uiItem.name);
 		} 
 	}	
 	
@@ -46,6 +76,7 @@
 		}
 		if (isBtnActive) 
 		{
+			LogDrag(string.Format("disabled during a drag at {0:F2} after {1} updates", transform.eulerAngles.z, dragUpdates));
 			// Unhooks only when a UI manager instance already exists.
 			if(tk2dUIManager.Instance__NoCreate != null) 
 			{
@@ -62,6 +93,9 @@
 		desiredPosition.x = transform.eulerAngles.x;
 		transform.eulerAngles = desiredPosition;
 		
+		// Traced before the cap, which overwrites the angle that was read.
+		LogRange(desiredPosition.z, uiItem.transform.eulerAngles.z);
+
 		// Angles over 41 and under 350 snap back to 41. Values of 350 and above stand for small
 		// negative angles and pass through.
 		if (uiItem.transform.eulerAngles.z > 41.0f && uiItem.transform.eulerAngles.z < 350.0f) 
@@ -84,6 +118,46 @@
 			ticket.GetComponent<PickedItem> ().stateOnPickup = 5;
 			ticket.GetComponent<PickedItem> ().stateOnDeselect = 5;
 			this.enabled = false;
+			LogDrag("finished, the ticket is clicked next");
+		}
+	}
+
+	/// <summary>
+	/// Counts the update and logs the angle when it enters another range. The ranges match the
+	/// checks in UpdateBtnPosition.
+	/// </summary>
+	private void LogRange(float dragged, float read)
+	{
+		dragUpdates++;
+		if (!logDrag)
+		{
+			return;
+		}
+		string range = "free";
+		if (read > 41.0f && read < 350.0f)
+		{
+			range = "capped to 41";
+		}
+		else if (read >= 350.0f)
+		{
+			range = "below zero, not finished";
+		}
+		else if (read >= 0.0f && read <= 10.0f)
+		{
+			range = "in the finish range";
+		}
+		if (range != lastRange)
+		{
+			lastRange = range;
+			LogDrag(string.Format("dragged to {0:F2}, read as {1:F2}, {2}", dragged, read, range));
+		}
+	}
+
+	private void LogDrag(string message)
+	{
+		if (logDrag)
+		{
+			Debug.Log("Door095Lever on " + name + ": " + message, this);
 		}
 	}
 
@@ -118,12 +192,16 @@
 		// The offset is cleared first so that CalculateNewPos returns the raw point to measure
 		// against.
 		offset = transform.eulerAngles - desiredPosition;
+		lastRange = null;
+		dragUpdates = 0;
+		LogDrag(string.Format("pressed at {0:F2}, drag point {1:F2}, offset {2:F2}", transform.eulerAngles.z, desiredPosition.z, offset.z));
 	}
 
 	public void ButtonRelease()
 	{
 		if (isBtnActive)
 		{
+			LogDrag(string.Format("released at {0:F2} after {1} updates", transform.eulerAngles.z, dragUpdates));
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		isBtnActive = false;
